The mobile panel second configurator contributes no article actions, yet it spends a whole iterator method and its own region on producing nothing. State the empty set directly where the article actions are set up, so readers see it at once. Consumers must still get a non-null, empty sequence.

The constructor fills ArticleActions by calling GetArticleActions, a private static iterator whose only statement is yield break. To learn that this configurator has no article actions, a reader has to leave the constructor, find a separate region and read a comment explaining that the body does nothing. The method takes no input and makes no decision, so the indirection carries no information beyond the word empty.

I want the constructor to say that itself, by assigning Enumerable.Empty<IArticleAction>() and keeping the short explanation beside it. That makes the method and its region redundant, and since the method is private and static, no other class can be calling it by name. A property initialiser would be shorter still, but initialisers run before the base constructor, whereas today the value is set after it. Keeping the assignment in the constructor preserves that order and leaves both properties set side by side. A zero-length array would also work, but Enumerable.Empty names the intent; it only needs the System.Linq import.

TriggeredActions looks similar but is a different case. Its sequence is lazy and builds new action instances on each enumeration, as the comment above it says, so turning it into a fixed collection would change which instances consumers receive. I leave it alone.

For consumers the result is the same. A foreach over ArticleActions runs its body zero times now, because the iterator ends at once, and zero times afterwards, because the empty sequence has no elements. Count() gives 0 in both cases, and the property is non-null in both. The one difference is the concrete type behind the interface, which matters only to code that inspects it, and that is improbable. A test should construct the factory with its meta infos and check that ArticleActions is not null and is empty, including on a second enumeration. The module that returns a new factory from _metaInfos keeps compiling, as the constructor signature does not change.

@@ -14,6 +14,7 @@
 using Cyravex.Talnedor.Product.ProductsConfigurator.MobilePanel2ndConfigurator.TriggeredActions;
 using Cyravex.Talnedor.Product.ProductsConfigurator.ValueObjects;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.Talnedor.Product.ProductsConfigurator.MobilePanel2ndConfigurator
 {
@@ -24,7 +25,8 @@
             // GetTriggeredActions is an iterator, so the property holds a lazy sequence. Each
             // enumeration re-runs the method and builds new action instances.
             TriggeredActions = GetTriggeredActions(ProductsConfiguratorMetaInfos);
-            ArticleActions = GetArticleActions();
+            // This configurator contributes no articles through article actions.
+            ArticleActions = Enumerable.Empty<IArticleAction>();
         }
 
         public override IEnumerable<IArticleAction> ArticleActions { get; }
@@ -54,17 +56,6 @@
             return graph;
         }
 
-        #region ArticleActions
-
-        private static IEnumerable<IArticleAction> GetArticleActions()
-        {
-            // Yields nothing, so this configurator contributes no articles through article
-            // actions.
-            yield break;
-        }
-
-        #endregion
-
         #region TriggeredActions
 
         private IEnumerable<ITriggeredAction> GetTriggeredActions(ProductsConfiguratorMetaInfos metaInfos)
